A case item row prints the barcode flagged as default for print, or else the first one loaded, and nobody can choose a different one for a single label. Let `Barcode` on the row accept any of the item's loaded barcodes; anything else should be ignored. When barcodes are reloaded after the barcode window closes, keep the row's current barcode if the item still has it. Otherwise, including when the row had none, apply the usual default rule, so the label does not carry a removed barcode. Views bound to `Barcodes` and `Barcode` should see these changes.

`Barcode` is a getter over `Model.Barcode`, and the only assignment I find in the lines that deal with barcodes is in `InitializeInternal`. It takes `_defaultForPrintBarcode` when that is not empty and `Barcodes.FirstOrDefault()` otherwise. The row already holds every barcode of the item in `Barcodes`, so the data for a choice is there, but a view has no way to hand a choice back. To print another code on one label, a user has to change which barcode is flagged for the whole item.

The reload has a related gap. `RefreshAfterCloseBarcodes` only awaits `LoadBarcodes`, and its comment says that `Model.Barcode` keeps the value chosen at initialization. If the user removes that barcode in the window, the row still carries it. If the item had no barcodes at first and the user adds one, the row stays at null. Once the row has a barcode that can be chosen, it has to be clear what a reload does to it, so I settle both together.

I make `Barcode` itself writable instead of adding a second property for the selection. `Model.Barcode` is probably what the label is printed from, and two public properties for one value would invite them to drift apart. The getter still returns `Model.Barcode`, so existing readers get what they get now. `ItemReceiptPrintPreviewViewModel` resolves these rows from the container and puts them in `CaseLabelItems`, and neither step is affected, because the constructor does not change.

The setter accepts a value only if it is one of the loaded barcodes. A label with a code that the item does not have is useless, and there is a practical reason too: a bound selection control can write null back when its item source is replaced, which happens on every reload. If the setter stored that null, a reload could wipe the choice. Before the first load `_barcodes` is null, so the check has to allow for that and reject the value instead of throwing. A null or empty entry in the list is not accepted as a choice either.

Change notification needs some care. `SetProperty` works on a field passed by reference, while the barcode lives in the model, so I keep a `_barcode` field beside it for the comparison. The model has to be written first, because a binding that reacts to the notification reads `Barcode`, and the getter goes to `Model.Barcode`. In the opposite order the view would read the previous value. One private method does both steps in that order, and initialization, the setter and the reload all go through it.

`Barcodes` needs the same treatment. Today `LoadBarcodes` assigns `_barcodes` directly, so a view bound to the list gets no signal from that assignment and could go on offering the old entries. A private setter that uses `SetProperty` solves this without letting other classes replace the list. Each load builds a new `List<string>`, so the reference differs every time and the change is announced, assuming `SetProperty` compares values in the usual way.

Take an item with barcodes A and B, where B is flagged. Under the present lines initialization gives B, and A cannot be assigned through the row at all. Under the new lines initialization still gives B, assigning A makes both `Barcode` and `Model.Barcode` A, and assigning C leaves A in place. If the window closes with A and B still there, the row keeps A. If A has been removed, the default rule runs on the new list and gives B. For an item that starts with no barcodes and gains D, the present lines leave null after the reload, and the new ones give D.

There is one case I deliberately leave as it is. If the user only flags a different default in the window and the row's barcode still exists, the row keeps its barcode. That is what happens today, and switching it would overwrite a deliberate choice unless I also recorded where the value came from. With `Barcode` writable, the user can pick the newly flagged barcode directly. The reload reads `Barcode` after the await, so a choice made while the service call is running is respected as well.

The default rule is now needed in two places, so I move the expression, together with its comment and example, into a private method and leave the rule itself untouched. The comment on `RefreshAfterCloseBarcodes` becomes false and has to describe the new behaviour. The comment in `LoadBarcodes` about the fallback should also stop mentioning initialization alone. The view still has to be bound to the writable property, and it is worth checking that no editor treats `Barcode` as read-only merely because it had no setter.

Tests should pin down the initial value with and without a flagged barcode, an accepted choice, and an ignored null and an ignored unknown value. For the reload they should cover a current barcode that survives, one that is removed, a row that starts empty, and an item left with no barcodes at all, where the result is null. A handler for the `Barcode` notification should read the new value, which guards the order of the two steps.

@@ -24,6 +24,8 @@
 		
 		private List<string> _barcodes;
 		private string _defaultForPrintBarcode;
+		// Backs change notification only; the barcode itself is kept in Model.Barcode.
+		private string _barcode;
 		private string _note;
 		private bool _notNeedBarcode;
 		private DynamicDictionaryItemDto _selectedUOMDynamicDictionary;
@@ -42,14 +44,30 @@
 		/// <summary>
 		/// Null until LoadBarcodes has run during initialization.
 		/// </summary>
-		public List<string> Barcodes => _barcodes;
+		public List<string> Barcodes
+		{
+			get => _barcodes;
+			private set => SetProperty(() => Barcodes, ref _barcodes, value);
+		}
 		
 		public decimal? QtyPerUom => Model.QtyPerUom;
 
 		public bool NotNeedBarcode => _notNeedBarcode;
 
 		/// <summary>Штрихкод</summary>
-		public string Barcode => Model.Barcode;
+		/// <remarks>
+		/// Only one of the loaded Barcodes is accepted. Any other value is ignored, including the
+		/// null that a bound control may send when its list is replaced.
+		/// </remarks>
+		public string Barcode
+		{
+			get => Model.Barcode;
+			set
+			{
+				if (HasBarcode(value))
+					SetBarcode(value);
+			}
+		}
 		
 		/// <summary>Примечание</summary>
 		[StringLengthRule(25)]
@@ -62,10 +80,7 @@
 		{
 			await base.InitializeInternal();
 			await LoadBarcodes();
-			// A barcode flagged as default for print wins; otherwise the first loaded one is used.
-			// Example: with barcodes A and B where B is flagged, the result is B; with none
-			// flagged it is A; with no barcodes it is null.
-			Model.Barcode = !string.IsNullOrEmpty(_defaultForPrintBarcode) ? _defaultForPrintBarcode : Barcodes.FirstOrDefault();
+			SetBarcode(GetDefaultBarcode());
 			// Rows not set to print a receipt need no receipt count.
 			NotNeedReceiptCount = !PrintReceipt;
 			return true;
@@ -77,20 +92,42 @@
 		}
 
 		/// <summary>
-		/// Only the list and the default are reloaded; Model.Barcode keeps the value chosen at
-		/// initialization.
+		/// Reloads the list and the default. The current barcode is kept while the item still has
+		/// it; otherwise the barcode is picked again as at initialization.
 		/// </summary>
 		protected override async Task RefreshAfterCloseBarcodes()
 		{
 			await LoadBarcodes();
+			if (!HasBarcode(Barcode))
+				SetBarcode(GetDefaultBarcode());
 		}
 
 		private async Task LoadBarcodes()
 		{
 			var barcodes = await _itemBarcodeService.LoadByItemId(Model.ItemId);
-			_barcodes = new List<string>(barcodes.Select(x => x.Barcode));
-			// Null when no barcode is flagged, so initialization falls back to the first one.
+			Barcodes = new List<string>(barcodes.Select(x => x.Barcode));
+			// Null when no barcode is flagged, so GetDefaultBarcode falls back to the first one.
 			_defaultForPrintBarcode = barcodes.FirstOrDefault(x => x.DefaultForPrint)?.Barcode;
+		}
+
+		// A barcode flagged as default for print wins; otherwise the first loaded one is used.
+		// Example: with barcodes A and B where B is flagged, the result is B; with none
+		// flagged it is A; with no barcodes it is null.
+		private string GetDefaultBarcode()
+		{
+			return !string.IsNullOrEmpty(_defaultForPrintBarcode) ? _defaultForPrintBarcode : Barcodes.FirstOrDefault();
+		}
+
+		private bool HasBarcode(string barcode)
+		{
+			return !string.IsNullOrEmpty(barcode) && _barcodes != null && _barcodes.Contains(barcode);
+		}
+
+		private void SetBarcode(string barcode)
+		{
+			// The model goes first: bindings read Barcode from it when they are notified.
+			Model.Barcode = barcode;
+			SetProperty(() => Barcode, ref _barcode, barcode);
 		}
 	}
 }
